Building a goal from a content entry should leave that entry's tag list intact. Today, tags the goal doesn't reference vanish from the entry too, so anything else reading that list gets too few. After a merge, the two goals also still share their tag and rule id lists, so changing one alters the other. Each goal should have its own lists, with the same contents as now.

The constructor sets Tags to contentfulDoc.Tags, the very list object the wrapper holds, and RemoveTagsNotInTags then calls RemoveAll on it. The filtering is right for the goal, but it happens in place, so the wrapper loses every tag this one entry does not reference. The comment above the assignment even says so. MergeContent has the same kind of tie: RuleContentIds and Tags are taken from goalD by reference, and both goals hold one list each way afterwards.

Take a wrapper list with t1, t2 and t3 and an entry that references only t1. At present the goal ends up with t1, and so does the wrapper. If a second entry that references only t2 is built from the same list object, it finds just t1, removes it and gets nothing; worse, the first goal now has no tags either, because it holds that same list. Whether wrappers really share a list across entries is something I still have to check, but a wrapper carrying more tags than its entry references makes it probable. With the filter producing a new list, the first goal gets t1, the second gets t2, and the source keeps all three.

I make the filter itself return a fresh list through FindAll with the condition turned round, rather than copying in the constructor and then calling RemoveAll. That needs one new list, just as copying would, and it keeps the failure for a null Tags as it is: calling FindAll on null throws the same NullReferenceException as RemoveAll, whereas copying a null list up front would throw a different one. FindAll also keeps the order, and an entry without tag references still gives an empty list. The assignment in the constructor stays where it is, since the filter reads Tags, but its comment has to change because the side effect it describes is gone.

In the merge, the incoming value replaces the current one whatever it is, including null or an empty list. I keep that by copying with a null-conditional ToList, so null stays null and empty stays empty. I do not want to treat an empty list as "leave the current one", because that would change what a merge yields. For example, merging a goal with rule ids r1 and r2 still yields r1 and r2, but adding r3 to the merged goal afterwards no longer puts r3 into the incoming one. The goals service reads RuleContentIds from a goal, and it gets the same ids as before.

The copies are shallow: the individual ContentTag objects are still common to both sides, as SuccessTag and FailTag are. Code that counted on the wrapper's list shrinking would notice the difference, though that seems unlikely to be intended. Tests should pin down that the wrapper's tags are unchanged after construction, that two goals built from one list each get their own tags, and that changing either list after a merge leaves the other goal alone, with null still carried across.

@@ -57,8 +57,9 @@
             SetSelectionTextFromJson(jObj);
             SetAnyRuleFromJson(jObj);
 
-            // Tags must be assigned before RemoveTagsNotInTags, which filters this list; the list
-            // object is the one held by contentfulDoc, so that filtering changes it there too.
+            // Tags must be assigned before RemoveTagsNotInTags, which reads this list. Until then
+            // the list object is the one held by contentfulDoc, so nothing in between may change
+            // it; RemoveTagsNotInTags then gives the goal a list of its own.
             Tags = contentfulDoc.Tags;
             SetSuccessIdFromJson(jObj);
             SetFailIdFromJson(jObj);
@@ -129,10 +130,11 @@
             ChatDialogId = goalD.ChatDialogId;
             SelectionText = goalD.SelectionText;
             AnyRule = goalD.AnyRule;
-            // Rule ids and tags are assigned by reference, so both documents share these list
-            // objects afterwards.
-            RuleContentIds = goalD.RuleContentIds;
-            Tags = goalD.Tags;
+            // Rule ids and tags always replace the current ones, even when the incoming list is
+            // empty or null. They are copied, so a later change to one document's lists does not
+            // reach the other; the ContentTag objects inside the list are still shared.
+            RuleContentIds = goalD.RuleContentIds?.ToList();
+            Tags = goalD.Tags?.ToList();
             SuccessTag = goalD.SuccessTag;
             FailTag = goalD.FailTag;
         }
@@ -225,9 +227,11 @@
         private void RemoveTagsNotInTags(JObject jObj)
         {
             var trueTags = GetReferenceIdsFromJson(jObj, "tags");
-            // Keeps only tags whose ContentId is listed in the entry's own tag references; if the
-            // entry lists no tags, every tag is removed.
-            Tags.RemoveAll(t => !trueTags.Contains(t.ContentId));
+            // Keeps only tags whose ContentId is listed in the entry's own tag references, in
+            // their existing order; if the entry lists no tags, the goal ends up with none.
+            // The result is a new list: the current one still belongs to the entry wrapper, where
+            // others may read it, so it must not be changed here.
+            Tags = Tags.FindAll(t => trueTags.Contains(t.ContentId));
         }
 
         private void SetFailIdFromJson(JObject rawContent)
